Applying this bad status ratio skill again to a character that already has its bonus takes the old bonus off completely before the new one goes on. The character's battle parameters are recalculated twice, the first time without the bonus, so anything reacting to that first pass sees a value that was never meant to apply. A repeat application should replace the bonus with a single recalculation, for players and enemies alike. Cancelling an enemy should also use the same test for "is affected" as applying does. First applications, cancelling and the status-up effect should otherwise behave as now.

The trouble sits in how a repeat application is handled. When ApplyToPlayer finds the player already in _ChangedPlayers, it calls CancelEffect, and that is the full public cancel: it takes this instance's entry out of _BattleParamAddDic, drops the player from the list and calls UpdateBattleParam. Control then returns to ApplyToPlayer, which tracks the player again, adds a fresh entry and calls UpdateBattleParam a second time. The enemy side follows the same pattern with _ChangedEnemies.

The first of those two recalculations is the awkward one. It runs while the entry is absent, so the parameters it yields describe a character without the bonus, although the skill is being renewed and not ended. I don't know of anything that depends on that intermediate state, and whatever UpdateBattleParam sets off probably has no use for it. At best it is wasted work on every renewal, and at worst something that looks at parameters during the recalculation acts on a value nobody intended.

Take a player with fixed_rising at 0.3. The first application adds an entry with ratio 0.3 and recalculates once. On the second application the present lines remove the entry, recalculate with nothing from this skill, add an entry with 0.3 again and recalculate once more. Under the new lines the second application removes the old entry, adds the new one with 0.3 and only then recalculates, once. The final state is the same in both cases, and the pass in the middle is gone.

If the data changes between the two applications, say from 0.3 to 0.5, the sequence today gives 0.3, then nothing, then 0.5. With the new lines it goes from 0.3 straight to 0.5. That is why I replace the entry every time and don't return early when the character is already tracked: an early return would leave the old ratio or the old kind in force, whereas today the latest application wins, and that has to stay true.

The cause is that CancelEffect mixes two jobs: dropping this instance's bookkeeping for a character, and recalculating because the effect has really ended. A renewal needs the first but not the second. So I separate them. DetachFromPlayer and DetachFromEnemy only remove the list record and the dictionary entry, and they report whether there was anything to remove. AttachToPlayer and AttachToEnemy carry out the whole swap and finish with the single UpdateBattleParam call. CancelEffect then becomes a detach followed by a recalculation when the detach did something.

One thing must not get lost on the way. CancelEffect is an override, and it probably lets the base class do its own part before touching the bookkeeping here. A renewal gets that base behaviour today because it goes through the full cancel. I keep it by calling base.CancelEffect directly in the attach methods when the character is already tracked, ahead of the detach. What the base does there still has to be checked; if it recalculates by itself, that pass happens while the old entry is still in place, so it would not see the bonus missing either.

A lighter alternative would be a flag on the class that tells CancelEffect to skip its recalculation during a renewal. I don't like it, because the public cancel would then behave differently depending on hidden state, and an exception between setting and clearing the flag would leave later cancels without a recalculation. Writing the new value over the existing dictionary entry would also work for the parameters, but removing and adding keeps to the operations this class already uses on _BattleParamAddDic, and it lets cancel and renewal share one removal path.

Folding both sides into one list of BattleCharacter is tempting too, since the player and enemy code are close to mirror images. I leave them separate. The code reaches _BattleParamAddDic and UpdateBattleParam through PlayerCharacter and EnemyCharacter, and I would have to confirm that both members live on the common base type first. The kinds also come from different places: the player reads float_type and calls SetRate, the enemy reads GetBadStatus().type and calls SetDefRate. A pair of small typed helpers per side is honest about that.

There is a second irregularity on the enemy side. ApplyToEnemy decides whether an enemy is affected with _ChangedEnemies.Contains, but CancelEffect asks ContainsTarget, which is not a List method and so is probably an extension in this project. If the two ever disagreed for a tracked enemy, CancelEffect would return without removing anything, and the following Add on _BattleParamAddDic would meet an existing key, which an ordinary dictionary rejects with an exception. The player side uses Contains in both places.

With the detach methods that question has one answer. List.Remove uses the same equality as Contains and returns false when the item is not there, so the membership test and the removal become a single step. For an enemy that was tracked by applying, cancelling then always finds it. Cancelling an enemy that was never tracked still leaves its parameters alone, because DetachFromEnemy returns false and UpdateBattleParam is not called.

Moving the swap later in the apply methods shifts one detail. The ratio and kind are now read before the old entry is removed, where today the cancel comes first. For valid data the outcome is identical. If reading the enemy's bad status record failed, the enemy would keep its previous bonus instead of losing it halfway through, which seems the better of the two. The ApplyStatusUpFx call stays after the recalculation on both sides and still receives the same ratio, so a renewal still shows the effect.

Nothing outside has to move with this. BaseSkillDetail creates the object through the constructor with a skillFx, and that is untouched, as are the signatures of the overrides. The four new methods are private. The tracking lists keep their names and types, and a character still appears at most once in its list, because an attach always detaches a tracked character before adding it again.

A test should count UpdateBattleParam calls on one character: one after the first application, two in total after a renewal, three after a cancel, and still three after cancelling again. It should also check that the entry for this instance exists with the latest ratio after the renewal and is gone after the cancel. Running it for a player and for an enemy matters, since the two sides remain separate code, and changing the ratio from 0.3 to 0.5 between applications pins down that the newest value wins.

@@ -27,27 +27,43 @@
             return;
         }
 
-        // Cancelling first frees this instance's dictionary key before the new entry is added
-        // below.
-        if (_ChangedPlayers.Contains(player))
-        {
-            this.CancelEffect(player);
-        }
-
         // fixed_rising is used directly as the ratio, with no percentage conversion.
         float ratio = _SkillDetailData.fixed_rising;
         BadStatusSkillType badStatusSkillType = (BadStatusSkillType)_SkillDetailData.float_type;
 
-        _ChangedPlayers.Add(player);
-
         var paramAdd = BattleParam.zero;
         paramAdd.badstatus_ratio.SetRate(badStatusSkillType, ratio);
 
-        // Parameters are recomputed right after the entry is added so the bonus applies at once.
+        AttachToPlayer(player, paramAdd);
+
+        ApplyStatusUpFx(player, BattleParameterType.MagAtk, ratio);
+    }
+
+    // Replaces any entry from an earlier application, then recomputes once, so no recompute
+    // here runs with the bonus missing.
+    private void AttachToPlayer(PlayerCharacter player, BattleParam paramAdd)
+    {
+        if (_ChangedPlayers.Contains(player))
+        {
+            base.CancelEffect(player);
+            DetachFromPlayer(player);
+        }
+
+        _ChangedPlayers.Add(player);
         player._BattleParamAddDic.Add(this, paramAdd);
         player.UpdateBattleParam();
+    }
 
-        ApplyStatusUpFx(player, BattleParameterType.MagAtk, ratio);
+    // Leaves the recompute to the caller. Returns false if the player was not tracked.
+    private bool DetachFromPlayer(PlayerCharacter player)
+    {
+        if (!_ChangedPlayers.Remove(player))
+        {
+            return false;
+        }
+
+        player._BattleParamAddDic.Remove(this);
+        return true;
     }
 
     protected override void ApplyOwn()
@@ -68,25 +84,42 @@
             return;
         }
 
-        // Cancelling first frees this instance's dictionary key for the new entry.
-        if (_ChangedEnemies.Contains(enemy))
-        {
-            this.CancelEffect(enemy);
-        }
-
         float ratio = _SkillDetailData.fixed_rising;
         // The enemy side reads its kind from the attached bad status record, not from float_type.
         BadStatusType badStatusType = (BadStatusType)_SkillDetailData.GetBadStatus().type;
 
-        _ChangedEnemies.Add(enemy);
-
         var paramAdd = BattleParam.zero;
         paramAdd.badstatus_ratio.SetDefRate(badStatusType, ratio);
 
+        AttachToEnemy(enemy, paramAdd);
+
+        ApplyStatusUpFx(enemy, BattleParameterType.MagAtk, ratio);
+    }
+
+    // Enemy counterpart of AttachToPlayer: one swap, one recompute.
+    private void AttachToEnemy(EnemyCharacter enemy, BattleParam paramAdd)
+    {
+        if (_ChangedEnemies.Contains(enemy))
+        {
+            base.CancelEffect(enemy);
+            DetachFromEnemy(enemy);
+        }
+
+        _ChangedEnemies.Add(enemy);
         enemy._BattleParamAddDic.Add(this, paramAdd);
         enemy.UpdateBattleParam();
+    }
 
-        ApplyStatusUpFx(enemy, BattleParameterType.MagAtk, ratio);
+    // Leaves the recompute to the caller. Returns false if the enemy was not tracked.
+    private bool DetachFromEnemy(EnemyCharacter enemy)
+    {
+        if (!_ChangedEnemies.Remove(enemy))
+        {
+            return false;
+        }
+
+        enemy._BattleParamAddDic.Remove(this);
+        return true;
     }
 
     public override void CancelEffectAll()
@@ -113,34 +146,20 @@
         {
             var player = chara as PlayerCharacter;
 
-            if (!_ChangedPlayers.Contains(player))
+            if (DetachFromPlayer(player))
             {
-                return;
+                player.UpdateBattleParam();
             }
-
-            // Only tracked characters reach this point, and tracking implies an entry was added at
-            // apply time.
-            player._BattleParamAddDic.Remove(this);
-
-            _ChangedPlayers.Remove(player);
-
-            player.UpdateBattleParam();
         }
         else if (chara is EnemyCharacter)
         {
             var enemy = chara as EnemyCharacter;
 
-            if (!_ChangedEnemies.ContainsTarget(enemy))
+            if (DetachFromEnemy(enemy))
             {
-                return;
+                // Recomputes so the enemy's parameters no longer include this entry.
+                enemy.UpdateBattleParam();
             }
-
-            enemy._BattleParamAddDic.Remove(this);
-
-            _ChangedEnemies.Remove(enemy);
-
-            // Recomputes so the enemy's parameters no longer include this entry.
-            enemy.UpdateBattleParam();
         }
     }
 }
